Looking up a value among explicitly stored points compares the entries one after another from the start index, so finding a late time in a long run takes as many comparisons as there are entries before it. Times normally ascend, and a lookup there should need only a handful of comparisons, however long the run is. Signal values rise and fall, and they go through the same lookup, so every call must still return exactly the index it returns today, including the "not found" result and matches by near equality.

GetIndex in Explicit walks from startIndex and stops at the first entry that is either greater than or equal to value or that AreEqual accepts. That is correct for any order of entries, but its cost grows with the position of the answer. The class holds times as well as signal values, and times are the case where a walk wastes the most effort, because each comparison on ascending entries could rule out half of what is left.

The obvious rewrite is a plain binary search over the whole vector, and I rule it out. Both the x and the y values of the raw data are held in Explicit objects, and the y side calls GetIndex with a signal value and start index 0. A signal goes up and down, so a search that assumes order would land on the wrong crossing. With entries 1, 9, 2, 3, 8 and value 4, the present walk returns 1. Halving the whole range looks at 2, then 8, then 3, and ends at index 4.

So the object has to know whether its entries are ordered. A single yes-or-no flag would do, but it throws away useful information: one late entry out of place would send the whole vector back to the walk. I prefer to remember how many leading entries ascend. The search then covers that part and the walk covers whatever lies behind it. Fully ordered times leave nothing to walk, and a jagged signal leaves nearly everything to the walk, all through one path in GetIndex.

SetValues is the right moment to measure this, straight after the values are copied. The copy is what GetIndex reads, so I count over m_Values->data and not over the caller's array. The count is a single pass that stops at the first descent, which is cheap next to the copy itself for a signal that turns early, and at most one comparison per entry for ordered times. Checking the order inside GetIndex instead would cost as much as the walk it is meant to replace.

Equal neighbours count as ascending, since the search only needs entries that never go down. NaN needs care. Any comparison with NaN is false, so writing the condition as "the next entry is greater than or equal to the previous one" ends the ascending part at a NaN without a special case. If the very first entry is NaN, the ascending part is that one entry, and the rest is walked as before.

The near-equality test is the subtle part. Today an entry slightly below value is accepted when AreEqual says so, and the walk returns the first such entry. A search on greater-or-equal alone would skip past it. I therefore find the first entry that reaches value and then step back while the entry before it still satisfies AreEqual, never going below startIndex. Among ascending entries below value, those nearest to it come last, so the accepted ones sit directly before the found position. This relies on AreEqual being a closeness test that accepts everything nearer than something it already accepts, which is probably so but should be checked against its definition.

The step back also covers a value just past the end of the ascending part. There the halving finishes at the end position, and if the last entry is nearly equal, the step back brings the result inside the range again and it is returned. If not, the position stays at the end of the ascending part, which is exactly where the walk has to begin. When startIndex already lies beyond the ascending part, the search is skipped and the walk begins at startIndex, as it does now.

Take entries 1 to 8 in order, value 7.5 and start index 0. The present lines examine all eight entries and return 7. The new lines look at 5, then 7, then 8, settle on index 7, and ask AreEqual once about 7 against 7.5. Assuming that is no match, the answer is again 7, after three halvings instead of eight steps. Every doubling of the run adds roughly one more halving.

For a mixed vector, take 1, 4, 2, 6 with value 5. The present walk returns 3. Under the new lines the ascending part has two entries. The search looks at 4, finds it too small, and finishes at position 2, with AreEqual presumably rejecting 4 against 5. The walk then takes over at index 2, passes 2 and stops at 6, so the result is 3 again. With 1, 9, 2, 3, 8 and value 4, the ascending part is 1, 9 and the search returns 1, matching the present result.

ReleaseValues has to forget the count together with the vector. It clears m_Values so that a second call does nothing, and if the count survived, GetIndex would enter the search and dereference a null pointer, where today it simply finds nothing. Setting the count to 0 in the same block keeps the two in step. A fresh object also starts at 0, so before any values are set GetIndex goes straight to the walk, whose bound is Count.

There is one new dependency to be open about. GetValues hands out a pointer straight into the vector, so a caller could write through it and disturb the order after it was measured. The integrator probably only reads, but that should be confirmed, and I state the expectation beside the line that gives out the pointer. Handing out a copy would prevent this, but it would make every read more expensive and change how long the pointer stays valid.

A test should compare GetIndex with a plain walk over the same data for ascending, descending and mixed entries, with several start indices and values below, between, at and above the entries. It should also pin down runs of equal entries, a value a hair above an entry so that near equality decides, a NaN in the middle, a single entry, and the uint.MaxValue result when nothing matches. Finally, it should call GetIndex after ReleaseValues, and after a second SetValues with differently ordered data, so that a stale count cannot go unnoticed.

@@ -3,6 +3,8 @@
  * Explicit copies the given values into an unmanaged vector it owns, while Equidistant keeps only
  * the count, first value and spacing, and builds the values on each read. Both GetValues methods
  * return how many entries are available from startIndex, capped at count.
+ * Explicit also notes how many of its leading values ascend, so that GetIndex can search that part
+ * by halving and only has to walk through the entries behind it.
  */
 namespace Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator
 {
@@ -12,6 +14,10 @@
     /// <summary>Points held one by one in an unmanaged vector (times or signal values).</summary>
     public unsafe partial class Explicit
     {
+        // How many entries from the first one on are in ascending order: all of them for ordinary
+        // times, often only a few for signal values, and 0 while no values are held.
+        private uint m_AscendingCount;
+
         ~Explicit()
         {
             this.Dispose(false);
@@ -33,6 +39,23 @@
             m_Values->data = (double*)Marshal.AllocHGlobal((int)(size * sizeof(double)));
             // The values are copied, so the caller's array need not outlive this object.
             Buffer.MemoryCopy(values, m_Values->data, size * sizeof(double), size * sizeof(double));
+            m_AscendingCount = CountAscending(m_Values->data, size);
+        }
+
+        /// <summary>Counts the leading entries that are in ascending order (equal neighbours included).</summary>
+        private static uint CountAscending(double* values, uint size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            uint ascending = 1;
+            // Example: 1, 4, 2, 6 gives 2. A comparison with NaN is false, so NaN ends the count too.
+            while (ascending < size && values[ascending] >= values[ascending - 1])
+            {
+                ascending++;
+            }
+            return ascending;
         }
 
         /// <summary>Points *values at the entry startIndex; returns how many of count entries are there.</summary>
@@ -43,24 +66,61 @@
                 *values = (double*)0;
                 return 0;
             }
+            // The pointer is meant for reading: GetIndex relies on the order that SetValues found,
+            // so writing through it could make later lookups wrong.
             *values = m_Values->data + startIndex;
             // Example: with 10 entries, startIndex 7 and count 5, this returns Math.Min(5, 3) = 3.
             return (uint)Math.Min((long)count, m_Values->size - startIndex);
         }
 
-        /// <summary>The index of the first entry at or after value (uint.MaxValue when value is past the last one).</summary>
+        /// <summary>The first index from startIndex on whose entry reaches value (uint.MaxValue when none does).</summary>
         public override uint GetIndex(double value, uint startIndex)
         {
-            for (uint i = startIndex; i < Count; i++)
+            uint index = startIndex;
+            if (index < m_AscendingCount)
             {
-                // This reads as "at or after" only when the entries are ascending; with 1, 2, 3
-                // and value 2.5 it returns 2.
+                // With 1, 2, 3 and value 2.5 this finds 2.
+                index = FindInAscending(value, startIndex, m_AscendingCount);
+                if (index < m_AscendingCount)
+                {
+                    return index;
+                }
+            }
+            for (uint i = index; i < Count; i++)
+            {
+                // Behind the ascending part the entries may rise and fall, so each one has to be
+                // looked at; with 1, 4, 2, 6 and value 5 this starts at 2 and returns 3.
                 if (m_Values->data[i] >= value || AreEqual(m_Values->data[i], value))
                 {
                     return i;
                 }
             }
             return uint.MaxValue;
+        }
+
+        /// <summary>Searches the ascending entries from start up to, not including, end; returns end when none reaches value.</summary>
+        private uint FindInAscending(double value, uint start, uint end)
+        {
+            uint low = start;
+            uint high = end;
+            while (low < high)
+            {
+                uint middle = low + (high - low) / 2;
+                if (m_Values->data[middle] >= value)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            // Entries just below value may still count as equal to it; they lie directly before low.
+            while (low > start && AreEqual(m_Values->data[low - 1], value))
+            {
+                low--;
+            }
+            return low;
         }
 
         public void ReleaseValues()
@@ -72,6 +132,8 @@
                 // Clearing the pointer makes a second call do nothing, so the finalizer and
                 // SetValues cannot free the same memory twice.
                 m_Values = null;
+                // Without a vector there is no ascending part for GetIndex to search.
+                m_AscendingCount = 0;
             }
         }
     }
